Applying a duration to a status effect accepts any integer, even though only -1 (permanent), 0 (spent) and positive turn counts mean anything. A value such as -2 is stored as its own stack. It never counts as active, never counts down, and shows up as a negative minimum duration. Calling SetDuration or ReplaceDuration before the component has woken fails with a bare null reference. Both cases should fail straight away with a clear message that names the effect and the bad value. A refused replacement must leave the existing stacks untouched.

The effect keeps one entry per application in a private durations list. The field comment spells out the meaning: -1 never runs out, positive values are turns left, 0 is spent. Nothing enforces that. SetDuration appends whatever it is given. ReplaceDuration clears the list and then appends whatever it is given. The list itself is only created in Awake, and the header comment already warns that duration calls need the component to have woken first. That warning is the only protection, so a too-early call ends in a NullReferenceException with no hint of which effect or which call was at fault.

A value below -1 does quiet damage rather than failing. effectIsActive treats an entry as active only if it equals -1 or is above 0, so -2 is inactive. DecreaseDuration only touches entries above 0, so -2 stays forever. GetMinDuration takes the smallest entry, so -2 becomes the reported minimum. GetMaxDuration starts from 0, so -2 vanishes from that result. One bad number therefore gives different answers depending on which getter a subclass uses for display; cursed effects probably read the minimum and most others the maximum.

Take SetDuration(-2) on a list holding [3]. Today the list becomes [3, -2]. The effect is active, the minimum is -2 and the maximum is 3. After three countdowns the list is [0, -2] and the effect is destroyed, which looks almost correct, but the minimum showed -2 the whole time. Now take ReplaceDuration(-3) on [2]. Today the list becomes [-3], effectIsActive is immediately false, the displayed maximum is 0, and the next UpdateDurationAndCheckForDestroy destroys an effect that was just re-applied. With the new lines, both calls throw an ArgumentOutOfRangeException whose message names the method, the value, the effectType and the GameObject name. The lists stay [3] and [2].

I put both checks in one private helper next to Awake, called at the top of SetDuration and ReplaceDuration. In ReplaceDuration it must run before Clear, otherwise a rejected value would still wipe the existing stacks. That ordering is the main reason the check cannot simply live after the list operations. The helper also covers the not-yet-woken case with an InvalidOperationException that explains Awake has not run, instead of letting the list access fail.

I considered clamping bad values to -1 or 0 instead of throwing. Clamping hides a caller's mistake and picks a meaning for it. Turning -2 into permanent or into already-spent are opposite outcomes, and neither is obviously right. Rejecting the value puts the decision back on the caller. I also considered creating the list lazily instead of reporting the early call. That changes when the effect has state, not how errors are reported, and it would quietly accept work on prefabs that were never instantiated.

Zero stays allowed. It is a documented state, and PersistentStateControl passes a customDurationValue straight into SetDuration. That value is probably always -1, 0 or a positive turn count, but whether any data asset stores something lower still has to be checked, since such data would now throw where it used to misbehave silently. Valid values -1, 0 and above keep producing exactly the lists they produce today, so callers that pass sensible numbers see no difference.

I deliberately leave the read paths alone: effectIsActive, DecreaseDuration, GetMinDuration and GetMaxDuration. They still assume the list exists. Once the writers are guarded, the only way to reach them early is to skip applying a duration at all. The header comment gets a sentence saying that the two writers now refuse values below -1 and report a call made before Awake, and the field comment gets one saying values below -1 are refused, so the documentation matches the behaviour.

A test should add the component, let it wake, and check that -1, 0 and 5 are all accepted. SetDuration(-2) should throw ArgumentOutOfRangeException with the list unchanged. ReplaceDuration(-2) on an existing [4] should throw and leave GetMaxDuration at 4. A component created on an inactive GameObject, whose Awake has not run, should throw InvalidOperationException from SetDuration. The messages should contain the effectType so the failing effect can be identified.

@@ -4,7 +4,8 @@
  * damage flow calls. Subclasses supply the name, the text, AddedToCharacter and CleanUpAndDestroy.
  * Those that count down call UpdateDurationAndCheckForDestroy from a turn hook, which destroys the
  * effect once no stack is active, and a -1 entry never runs out. The list is created in Awake, so
- * duration calls need the component to have woken first.
+ * duration calls need the component to have woken first; SetDuration and ReplaceDuration throw a
+ * descriptive exception when called too early or given a value below -1.
  */
 using System.Collections;
 using System.Linq;
@@ -24,7 +25,7 @@
     public PersistentTargetedEffectData customDataObject;
     /// <summary>
     /// Holds one entry per application: -1 never runs out, positive values are turns left, and 0 is
-    /// spent.
+    /// spent. Values below -1 are refused when a stack is added or replaced.
     /// </summary>
     private List<int> durations;
 
@@ -93,6 +94,26 @@
         durations = new List<int>();
     }
 
+    /// <summary>
+    /// Checks a duration before it is stored as a stack. Only -1 (permanent) and values of 0 or
+    /// more are meaningful; anything lower would never count as active and never count down.
+    /// </summary>
+    private void ValidateDurationChange(int duration, string caller)
+    {
+        if (durations == null)
+        {
+            throw new System.InvalidOperationException(
+                caller + " was called on the " + effectType + " effect on '" + name +
+                "' before its Awake ran, so it has no duration list yet. Make sure the component is active and awake before applying a duration.");
+        }
+        if (duration < -1)
+        {
+            throw new System.ArgumentOutOfRangeException("duration", duration,
+                caller + " got " + duration + " for the " + effectType + " effect on '" + name +
+                "'. Use -1 for a permanent stack or 0 and above for a number of turns.");
+        }
+    }
+
     public virtual float GetExtraCriticalChance()
     {
         return 0f;
@@ -253,11 +274,14 @@
     /// </summary>
     public void SetDuration(int duration)
     {
+        ValidateDurationChange(duration, "SetDuration");
         durations.Add(duration);
     }
 
     public void ReplaceDuration(int duration)
     {
+        // Validate before clearing so a rejected value leaves the existing stacks untouched.
+        ValidateDurationChange(duration, "ReplaceDuration");
         durations.Clear();
         durations.Add(duration);
     }
